The person form handles the unit poorly in three ways. When a caller fixes the unit through OutNOrgaid, the form locks the drop-down while filling it, but the load code then unlocks it, so the user can move the person anyway. If no unit is selected, OK fails with a bare null-reference warning. Unit changes are compared by name, so a move between two units with the same name is never recorded. Padding on the stored name can also log a change when nothing moved. The fixed unit should stay fixed, a missing unit should get a clear prompt, and change history should reflect real moves only.

The form takes an optional unit id through OutNOrgaid, and callers that open it from a unit's own person list set it to that unit. InitcmbBaniOrga reads it after filling the drop-down. It preselects the matching item and sets cmbBaniOrga.Enabled to false, and its comment says this keeps the person in that unit. The load handler calls InitcmbBaniOrga first. A few lines later it assigns cmbBaniOrga.Enabled = !ShowChange, and the comment there admits this assignment decides the final state. In the normal add or modify case ShowChange is false, so the drop-down ends up enabled. The lock therefore never holds: the user can pick any other unit, and the person is written under it.

The fix belongs in that final assignment. The load handler already treats it as the last word, so it should leave the drop-down enabled only when the form is not a read-only view and no outside unit was given. I am not moving the disable out of InitcmbBaniOrga or reordering the load handler. InitcmbBaniOrga still needs to preselect the unit before GetBaniPerson runs, and the ordering comments around GetBaniPerson rely on the current sequence. One condition in the right place is enough.

The second weakness is the OK path. CheckBeforeSubmit only checks that a name was entered. AddBaniPerson and ModifyBaniPerson both cast cmbBaniOrga.SelectedItem to ComboBoxItem and read Value from it. If nothing is selected, SelectedItem is null and the chain throws. The catch in btnOk_Click turns that into a warning showing the raw exception text, which tells the user nothing. Nothing being selected is quite possible. InitcmbBaniOrga leaves the list unfilled when no unit matches the bVoid and ConditonOrgaId filter. GetBaniPerson sets SelectedIndex from FindByValue, which probably yields no selection when the person's unit was filtered out. An OutNOrgaid that is not in the list has the same effect. I want a clear "请选择所属单位!" prompt in CheckBeforeSubmit, next to the name check, before any SQL is built.

I check with the is operator rather than as. I do not know whether ComboBoxItem is a class, and is works for both a class and a struct. After that check the existing casts in AddBaniPerson and ModifyBaniPerson can stay as they are, because they are only reached with a valid item. The comment in btnOk_Click that says the name is the only check becomes false, so it has to say that both name and unit are checked. The summary at the top of the file describes OK as checking the name, so it needs the same correction.

One interaction needs care. When the outside unit is missing from the list and the drop-down is locked, the user cannot fix the selection. The new prompt is then the correct outcome: the form refuses to save a person under no unit. Before, it showed a confusing exception message. I keep the message the same in both cases rather than guessing at the cause.

The third weakness is in ModifyBaniPerson's unit-change record. It queries sOrgaName for the original row's nOrgaId and compares the result, untrimmed, with the selected item's Name after Trim. Two things go wrong. First, if sOrgaName is a fixed-width column, which is probably the case given how GetBaniPerson trims sTel, sIdentity and sLicNo, the queried name carries trailing spaces. The comparison then fails on every save. Example: a person in unit 5, stored as "一队" plus padding, whose phone number is edited and nothing else. The old code compares the padded name with "一队", finds them different, and logs "原单位:一队      ,新单位:一队" although the person did not move. Second, two distinct units can share a name. Moving someone from unit 5 to unit 9, both called "一队", gives equal names, so no change is recorded and the history loses the move.

Comparing ids fixes both problems at the source. The original row gives nOrgaId, and the selected item's Value holds the unit id. GetBaniPerson already matches drBaniOrgaPerson.nOrgaId.ToString().Trim() against those same values through FindByValue, so the two strings should use the same format, probably the plain number. With ids, the phone-only edit compares "5" with "5" and logs nothing. The move from 5 to 9 compares "5" with "9" and logs "原单位:一队,新单位:一队". The text repeats the name, but the record is still correct because a move really happened.

The names remain in the description, since users read the history as text. I only look up the old name when the ids differ, which also saves a query on most saves. I trim the queried name so padding does not leak into the stored text. I also treat a null result as empty, in case the old unit row no longer exists. Convert.ToString would pass a null string straight through, so I use the null-coalescing operator instead. The new name is still the selected item's Name after Trim, as before.

Things that must not change: the INSERT and UPDATE statements themselves, the message texts for successful saves, and the sLevel and sLicNo change records. The change type PersonChangeType.UitChange must stay as it is, because history rows store the enum name as text and the change-record list probably reads them back. The record is still written only after the UPDATE succeeds, and SavePoints still runs on every successful update. ShowChange views keep the drop-down disabled, because the new condition is false whenever ShowChange is true.

Callers are unaffected in how they construct and configure the form. The add flow from the unit screen sets OutNOrgaid and now gets a drop-down that stays locked on that unit. The list screen sets only ConditonOrgaId and leaves OutNOrgaid empty, so its drop-down stays enabled as before. AddChangesRecord is untouched, so its external callers behave the same.

A test should pin down three things. With OutNOrgaid set, the drop-down is disabled after the form loads. Pressing OK with no unit selected gives the unit prompt and writes no row. A modify that leaves the unit alone, but changes another field such as sTel, produces no UitChange record. A further case worth pinning is moving a person between two units that share a name, which should produce exactly one UitChange record.

@@ -2,7 +2,8 @@
  * Shows one person row from the Biz_BaniOrgaPerson table and writes it back with INSERT or UPDATE
  * SQL built as strings. Load fills the unit drop-down from Biz_BaniOrga first and then copies the
  * passed row into the controls, so the row's unit can be found by value. The OK button checks the
- * name, then adds or modifies the person depending on whether a row was passed to the constructor.
+ * name and the selected unit, then adds or modifies the person depending on whether a row was
+ * passed to the constructor.
  * After that write succeeds, it logs change-history rows through AddChangesRecord and saves the
  * free-text note through SavePoints. Each database step opens its own connection through
  * DbProvider. ShowChange turns the form into a read-only view that has a change-record button
@@ -126,8 +127,9 @@
             }
             this.txtPoint.ReadOnly = showchange;
             // This runs after InitcmbBaniOrga, so this assignment decides the drop-down's final
-            // Enabled state.
-            cmbBaniOrga.Enabled = !ShowChange;
+            // Enabled state. A unit given through OutNOrgaid keeps the drop-down locked, so the
+            // lock set by InitcmbBaniOrga is not undone here.
+            cmbBaniOrga.Enabled = !ShowChange && OutNOrgaid == string.Empty;
             cmbBaniOrga.BackColor = Color.White;
             
             // The window type only adds a suffix to the title; whether OK adds or modifies depends
@@ -171,7 +173,7 @@
         {
             try
             {
-                // The only check is that a name was entered; the other fields may be empty.
+                // A name must be entered and a unit selected; the other fields may be empty.
                 if (!CheckBeforeSubmit())
                 {
                     return;
@@ -449,12 +451,18 @@
                     AddChangesRecord(drCurrentBaniOrgaPerson.nPersonId.ToString().Trim(), PersonChangeType.PermitChange, "原资质:" + oldsLevel + ",新资质:" + newsLevel);
                 }
                 //记录单位变更
-                string oldOrgaName = db.QueryScalar("SELECT sOrgaName FROM Biz_BaniOrga WHERE nOrgaId =" + drCurrentBaniOrgaPerson.nOrgaId.ToString());
-                // Unit changes are detected by name, not by id: the old name is queried by the
-                // original row's nOrgaId, and the new name is the selected item's Name.
-                string newOrgaName = ((ComboBoxItem)this.cmbBaniOrga.SelectedItem).Name.Trim();
-                if (oldOrgaName != newOrgaName)
-                {
+                // Unit changes are detected by id: the original row's nOrgaId is compared with
+                // the selected item's Value, the same values FindByValue matches in GetBaniPerson.
+                // Units that share a name, or names that differ only by padding, therefore do not
+                // decide whether a change is logged.
+                string oldOrgaId = drCurrentBaniOrgaPerson.nOrgaId.ToString().Trim();
+                string newOrgaId = ((ComboBoxItem)this.cmbBaniOrga.SelectedItem).Value.Trim();
+                if (oldOrgaId != newOrgaId)
+                {
+                    // The names are only used for the description; the old one is queried by the
+                    // original id and trimmed, and a missing unit row gives an empty name.
+                    string oldOrgaName = (db.QueryScalar("SELECT sOrgaName FROM Biz_BaniOrga WHERE nOrgaId =" + oldOrgaId) ?? string.Empty).Trim();
+                    string newOrgaName = ((ComboBoxItem)this.cmbBaniOrga.SelectedItem).Name.Trim();
                     AddChangesRecord(drCurrentBaniOrgaPerson.nPersonId.ToString().Trim(), PersonChangeType.UitChange, "原单位:" + oldOrgaName + ",新单位:" + newOrgaName);
                 }
                 //记录上岗证号变更
@@ -515,6 +523,14 @@
                 MsgHelper.WarnMSG("请输入人员姓名!");
                 return false;
             }
+            // The person is always saved under a unit, so an item has to be selected. Nothing is
+            // selected when the filtered list is empty, or when the person's unit or the unit
+            // given through OutNOrgaid is not in it.
+            if (!(this.cmbBaniOrga.SelectedItem is ComboBoxItem))
+            {
+                MsgHelper.WarnMSG("请选择所属单位!");
+                return false;
+            }
             return value;
         }
 
